Saved attribute conditions do not always come back as they were set. A date loses its fractions of a second, a plain floating point number may lose its last digits, and a duration, a GUID or a date with an offset comes back as text instead of a value of the attribute's type. Tests against such a reloaded condition then give wrong results or fail.

A condition should reload with the same value and type for all of these. Templates already saved must still load, including any whose text does not fit the type. The saved text may carry more detail, but its place in the XML must not change.

ToXml treats one type with care. A Length is written as its double in the "R" format so that no digits are lost, and every other value goes through Convert.ToString with the invariant culture. That settles the locale but not the precision. A DateTime comes out in the general format, which stops at whole seconds, and on .NET Framework a double is cut to 15 significant digits and a float to 7. The reading side has a gap of its own: after Length, enums and IConvertible types, ParseValue simply returns the text. TimeSpan, DateTimeOffset and Guid are none of these, so they come back as strings although the Type attribute names the right type.

This matters because the ribbon code in the main form compares attribute values with cond.Value through CompareTo and Equals. A TimeSpan never equals a string, and its CompareTo throws an ArgumentException when handed one. So a condition that works when freshly built can fail once it has been through the XML. A date limit with its fraction cut off is quieter: it moves the boundary of a less-or-equal test by up to a second.

I want writing and reading to be a visible pair, so I move the choice of text out of ToXml into a FormatValue method beside ParseValue. Length keeps exactly the text it has now, and double and float get the same "R" treatment. The existing Convert.ChangeType path reads those longer numbers already, so nothing is needed for them on the reading side. I considered handing everything to TypeConverter, but its text for other types could differ from what Convert.ToString has been writing, and that would put saved templates at risk. A short list of explicit types is easier to reason about.

For DateTime the obvious choice is the "o" format, but on a value of Local kind it appends the machine's offset. A template opened in another time zone would then be at risk of a shifted clock time, and DateTime.CompareTo looks only at the clock ticks and ignores the kind. Today's text carries no kind, so the clock time is the same everywhere. I keep that by setting the kind to Unspecified before formatting with "o". The kind is still not stored, which is deliberate, and the string parses through the present Convert.ChangeType call. A DateTimeOffset has no such problem, since its offset is part of the value, so it gets plain "o".

Two examples show the difference. A DateTime of 5 March 2024, 14:07:09.25 is written today as 03/05/2024 14:07:09 and reloads without the quarter second. With the new code it is written as 2024-03-05T14:07:09.2500000 and reloads with the same ticks. A TimeSpan of an hour and a half is written as 01:30:00 both now and afterwards, but today it reloads as that string, and afterwards as a TimeSpan that CompareTo accepts.

Old templates need thought, because their text is already on disk. The general date format still parses under the invariant culture, shorter numbers parse as before, and the existing text for durations, GUIDs and offset dates is readable by their own parsers. So conditions of those three types that were saved earlier gain the right type on the next load. What they lost in fractions when they were saved stays lost.

The one danger is a condition whose Value is a string although the attribute's type is, say, TimeSpan. That loads today because the text is returned untouched. If I parsed strictly, a template holding such text would stop loading with a FormatException. I therefore use the TryParse forms for the three new types and fall through to the text when they fail. Length, enums and IConvertible types keep their strict parsing, since they already throw on bad text.

Tests should send a value of each type through ToXml and FromXml and check both its type and its equality, using a double such as 0.1 + 0.2 and a date with seven fractional digits. A Local DateTime should be written with no offset. Hand-written elements in the old date format should still load, unparsable text under a TimeSpan type should stay a string, and a null value should still write no Value attribute.

@@ -2,7 +2,9 @@
  * Holds one attribute test and writes it as a Condition element. The element's Type attribute is
  * the assembly-qualified name of the attribute's data type, so FromXml can turn the Value text
  * back into an object of that type through ParseValue. Values are written and read with the
- * invariant culture, so the text reads back the same under any locale.
+ * invariant culture, so the text reads back the same under any locale. FormatValue and ParseValue
+ * belong together: the first writes text that keeps the full precision of a value, and the second
+ * also reads the shorter texts found in templates that were saved earlier.
  */
 using System;
 using System.Globalization;
@@ -32,10 +34,9 @@
 				new XAttribute("Name", Attribute.Name ?? string.Empty),
 				new XAttribute("Type", (Attribute.DataType ?? typeof(string)).AssemblyQualifiedName),
 				new XAttribute("Comparison", Condition));
-			// A null value writes no Value attribute and reads back as null. A Length is written
-			// as its double in the round-trip "R" format so that no digits are lost.
+			// A null value writes no Value attribute and reads back as null.
 			if (Value != null)
-				element.Add(new XAttribute("Value", Value is Length ? ((double)(Length)Value).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(Value, CultureInfo.InvariantCulture)));
+				element.Add(new XAttribute("Value", FormatValue(Value)));
 			return element;
 		}
 
@@ -54,6 +55,24 @@
 			};
 		}
 
+		private static string FormatValue(object value)
+		{
+			// The round-trip "R" format keeps all digits of a number. A Length is written as its double.
+			if (value is Length)
+				return ((double)(Length)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is double)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is float)
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			// The "o" format keeps fractions of a second. The kind of a DateTime is left out, because
+			// a local offset in the text would shift the clock time when read in another time zone.
+			if (value is DateTime)
+				return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified).ToString("o", CultureInfo.InvariantCulture);
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		private static object ParseValue(string text, Type type)
 		{
 			// Enums are tested before IConvertible because Convert.ChangeType cannot turn a string
@@ -64,6 +83,26 @@
 				return Enum.Parse(type, text);
 			if (typeof(IConvertible).IsAssignableFrom(type))
 				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			// These types are not IConvertible. Text that does not fit the type is kept as text, so
+			// that a template holding it still loads.
+			if (type == typeof(TimeSpan))
+			{
+				TimeSpan duration;
+				if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out duration))
+					return duration;
+			}
+			else if (type == typeof(DateTimeOffset))
+			{
+				DateTimeOffset date;
+				if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					return date;
+			}
+			else if (type == typeof(Guid))
+			{
+				Guid guid;
+				if (Guid.TryParse(text, out guid))
+					return guid;
+			}
 			return text;
 		}
 	}
